Rename patterns have no way to put a literal brace into a generated name. Every '{' opens a variable and every '}' outside a variable is an error, so a name such as {draft}_20240101 cannot be described, although braces are legal in file names. Literal text should accept {{ for one opening brace and }} for one closing brace. Patterns that parse today must give the same segments, and InspectionDir parts must keep taking their parameter row by segment position. A lone '}' must still be rejected, but its message wrongly talks about an opening brace and should describe the real mistake.

The parser gives both braces a fixed meaning wherever a segment starts. GetSegmentType switches on the character at the current index: an opening brace goes to GetVariableSegmentType, and a closing brace throws. ParseConstant stops at the first brace of either kind that it finds with IndexOfAny, so a literal segment can never contain one. There is therefore no spelling that produces a brace in the output.

Take the pattern {{draft}}_{Date}, where someone wants the word draft in braces in front of the date. Under the present code the brace at index 0 is taken as the start of a variable. The check for a nested brace then finds the second '{' at index 1, which lies before the first '}' at index 7, and the pattern is rejected. The simpler pattern a}b fails too: the constant a is read, and the '}' at index 1 then throws.

Doubling is the natural escape here because C# developers already know it from composite format strings and interpolated strings. It also does not collide with any pattern that works now. A '{' directly after another '{' is either the nested case that is rejected or part of a variable with no closing brace, which also throws. A '}' directly after another '}' either starts a segment, which throws as well, or is never reached because parsing has already thrown. Only patterns that fail today can get a new meaning.

A backslash escape would be the other obvious candidate, and I do not want it. A backslash is ordinary literal text to ParseConstant at the moment, so giving it a special role would change the result of patterns that already parse. If patterns are used to build relative folders as well as file names, which is probably possible, that would hurt real configurations.

The decision has to be made in two places, so I put the test in one small helper, IsEscapedBrace. It answers whether the character at an index is a brace and the next character is the same brace. GetSegmentType asks it before its switch, so a doubled brace at the start of a segment is classified as SegmentType.String and never reaches the variable or error branches. ParseConstant asks it each time it meets a brace, to decide whether to continue or stop.

The part that is easy to get wrong is the number of segments. InspectionDir segments take their row from PatternParameters through a counter of parse steps. If I emitted a separate ConstSegment for each escaped brace, every later InspectionDir segment would move to a higher row. For a{{b{InspectionDir} the literal a{b has to be one segment, so that the InspectionDir part is the second step and uses the row at index 1, exactly as it would after a plain literal. That is why ParseConstant collects the whole run in a StringBuilder instead of returning at the first doubled brace.

The new ParseConstant loops over the braces. It appends the text before the next brace, stops if that brace is single, and otherwise appends one brace and moves two characters forward. When no brace is left, it appends the rest of the string and finishes. For text without any brace this reduces to what the method does now: one Append up to the end of the pattern, and the pattern length as the returned index.

For {{draft}}_{Date} the new code sees the pair at index 0, appends one '{' and continues at index 2. It appends draft, sees the pair at indexes 7 and 8, appends one '}' and continues at index 9. Then it appends the underscore and finds the single '{' at index 10, where it stops. The result is a ConstSegment with {draft}_ and a returned index of 10, and {Date} is parsed from there as an ordinary variable.

Runs of three braces need a defined reading, and left to right gives one. In {{{Date}}} the first two characters are the escape and the third opens the variable. Within a variable the first '}' always closes it, so the two braces that remain after Date are an escape for one literal '}'. The segments are a literal '{', the variable Date and a literal '}'. With {Date}} only one brace remains after the variable, at index 6, and it is still an error.

I keep the escape out of the braced parts. The text between single braces has its own syntax, and allowing }} inside a format string would make {Date}}} ambiguous: the variable could end at the first brace or at the last one. A '{' inside a variable therefore stays rejected even when it is doubled, as in {a{{b}. I extend the comment at that check so that nobody later takes this for an oversight.

The error for a lone '}' deserves attention in the same step. Its text says that the first character of a sentence cannot be an opening brace, and it prints '{', although the branch handles '}'. This also becomes a more likely mistake once escapes exist, because somebody may write {{draft} and double only one side. That pattern now reads the literal {draft and then fails on the single '}' at index 7. The new message says that the closing brace has no matching opening brace and that it must be doubled to be literal. The exception type stays InvalidOperationException, so a caller that catches it by type is unaffected.

ParseConstant can never return an empty segment after this. It is entered either on a character that is not a brace, which is consumed by the first Append, or on a doubled brace, which advances the index by two. That also guarantees that the parse loop moves forward on every literal step. IsEscapedBrace checks the length before it reads the second character, so a pattern that ends in a single brace does not read past the end of the string.

MediaNameProvider calls Parse for both the custom pattern and the pattern by media type, so both kinds gain the escape without any change there. ConstSegment now receives text that can contain braces, which never happened before. It probably just hands the text back, but I still have to check that neither it nor a later clean-up of file names treats braces specially. Any separate validation of patterns in a settings screen would need the same check.

Tests should pin the literal results for {{, }}, {{draft}}_{Date} and {{{Date}}}, including the number of segments in each. One test should use a literal with an escape in front of an InspectionDir part and verify that the parameter row is the one at index 1. {{InspectionDir}} should give a single literal segment and no InspectionDirSegment. The rejected cases a}b, {Date}}, {{draft} and {a{{b} should all still raise InvalidOperationException, and a few plain patterns should confirm that their segments are unchanged.

@@ -3,12 +3,14 @@
  * {Name,Max:Format} variables, and braced parts containing InspectionDir. Parse walks the string
  * left to right; each step classifies the character at the current index, consumes one segment and
  * returns the index after it. A counter of steps is passed along so InspectionDir segments can
- * take their row from PatternParameters. Syntax errors, such as a stray '}', a missing '}', a
- * nested '{' or too many delimiters, raise exceptions instead of being skipped.
+ * take their row from PatternParameters. In literal text a doubled brace, {{ or }}, stands for
+ * one brace character. Syntax errors, such as a stray single '}', a missing '}', a nested '{' or
+ * too many delimiters, raise exceptions instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace TORLATIX.ValvaRia.MediaRenaming.PatternParsing
 {
@@ -27,6 +29,18 @@
         /// VariableSegment Date with format yyyyMMdd and max length 8, and an InspectionDirSegment
         /// named INS_InspectionDir with source Custom and parameter row 2.
         /// </summary>
+        /// <remarks>
+        /// Outside of variables {{ yields a literal opening brace and }} a literal closing brace.
+        /// Example: {{draft}}_{Date} yields ConstSegment {draft}_ and VariableSegment Date.
+        /// Braces are read from left to right and the first closing brace ends a variable, so
+        /// {{{Date}}} yields ConstSegment {, VariableSegment Date and ConstSegment }.
+        /// Doubled braces never split literal text into several segments, so they do not shift the
+        /// parameter rows of the InspectionDir segments that follow.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The pattern contains a single closing brace outside of a variable, a variable without
+        /// closing brace, or an opening brace inside of a variable.
+        /// </exception>
         public ICollection<Segment> Parse(TORLATIX.ValvaRia.MediaRenaming.PatternModel renamingPattern)
         {
             //if there is no pattern, return empty list
@@ -60,6 +74,13 @@
         //determines what will be next segment according to current index
         private SegmentType GetSegmentType(string str, int currentIndex)
         {
+            // A doubled brace is literal text, so it has to be recognised before a single '{' is
+            // taken as the start of a variable and a single '}' as an error.
+            if (this.IsEscapedBrace(str, currentIndex))
+            {
+                return SegmentType.String;
+            }
+
             switch (str[currentIndex])
             {
                 case OpeningBrace:
@@ -67,11 +88,12 @@
                         return GetVariableSegmentType(str, currentIndex);
                     }
 
-                // Reached only when '}' starts a segment, since ParseConstant stops before either
-                // brace; for a}b the constant a is read, then this throws.
+                // Reached only when a single '}' starts a segment, since ParseConstant stops before
+                // any brace that is not doubled; for a}b the constant a is read, then this throws.
                 case ClosingBrace:
                     {
-                        throw new InvalidOperationException($"First character of sentence cannot be opening brace {OpeningBrace}");
+                        throw new InvalidOperationException(
+                            $"Closing brace {ClosingBrace} has no matching opening brace, use {ClosingBrace}{ClosingBrace} for a literal closing brace");
                     }
 
                 default:
@@ -79,6 +101,24 @@
                         return SegmentType.String;
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the character at currentIndex is a brace followed directly by the same
+        /// brace. Callers go from left to right and skip both characters of a pair, so in a run of
+        /// three braces the first two form the pair and the third one is single.
+        /// </summary>
+        private bool IsEscapedBrace(string str, int currentIndex)
+        {
+            var character = str[currentIndex];
+            if (character != OpeningBrace && character != ClosingBrace)
+            {
+                return false;
+            }
+
+            // A brace at the very end of the pattern has no partner and is therefore single.
+            var nextIndex = currentIndex + 1;
+            return nextIndex < str.Length && str[nextIndex] == character;
         }
 
         private SegmentType GetVariableSegmentType(string str, int currentIndex)
@@ -137,22 +177,42 @@
 
         private ConstSegment ParseConstant(int currentIndex, out int indexAfterParsing, string str)
         {
-            // Reads literal text up to the next brace or the end; for ab{c} from index 0 it
-            // returns ab and index 2.
-            var nextControlCharIndex = str.IndexOfAny(new[] { OpeningBrace, ClosingBrace }, currentIndex);
-
-            if (nextControlCharIndex == -1)
-            {
-                nextControlCharIndex = str.Length;
-            }
-
-            var constStringLenght = nextControlCharIndex - currentIndex;
-            var constString = str.Substring(currentIndex, constStringLenght);
-
-            currentIndex += constStringLenght;
+            // Reads literal text up to the next single brace or the end and turns each doubled
+            // brace into one; for a{{b{c} from index 0 it returns a{b and index 4.
+            // The whole text becomes one segment, because a split at a doubled brace would shift
+            // the parameter rows of the InspectionDir segments that follow.
+            var controlChars = new[] { OpeningBrace, ClosingBrace };
+            var constString = new StringBuilder();
+
+            while (currentIndex < str.Length)
+            {
+                var nextControlCharIndex = str.IndexOfAny(controlChars, currentIndex);
+
+                if (nextControlCharIndex == -1)
+                {
+                    // No brace is left, so the rest of the pattern is literal text.
+                    constString.Append(str, currentIndex, str.Length - currentIndex);
+                    currentIndex = str.Length;
+                    break;
+                }
+
+                constString.Append(str, currentIndex, nextControlCharIndex - currentIndex);
+                currentIndex = nextControlCharIndex;
+
+                if (!this.IsEscapedBrace(str, currentIndex))
+                {
+                    // A single brace ends the literal text; GetSegmentType judges it in the next
+                    // step.
+                    break;
+                }
+
+                // Keeps one brace of the pair and steps past both.
+                constString.Append(str[currentIndex]);
+                currentIndex += 2;
+            }
 
             indexAfterParsing = currentIndex;
-            return new ConstSegment(constString);
+            return new ConstSegment(constString.ToString());
         }
 
         private VariableSegment ParsePatternVariable(int currentIndex, out int indexAfterParsing, string str)
@@ -174,7 +234,9 @@
             }
 
             // A '{' before the closing brace means a nested or unclosed variable, as in {a{b},
-            // which is rejected.
+            // which is rejected. Doubled braces are an escape in literal text only: {a{{b} is
+            // rejected as well, and the first '}' always closes the variable, so that {a}}} can
+            // only mean the variable a followed by a literal '}'.
             var invalidOpenBraceIndex = str.IndexOf(OpeningBrace, currentIndex);
             if (invalidOpenBraceIndex != -1 && invalidOpenBraceIndex < closingBracketIndex)
             {
